When the null pre-processor is enabled, every task result becomes NaN in both the real and the imaginary part, and nothing else can be chosen. NaN spreads through any arithmetic that follows, so the processor cannot blank a measurement to zero or feed in a known constant. Let the caller choose the complex value that is written and return to NaN later. Announce each real change of that value as a property change. A written result must never mix parts of two values. Unless someone chooses otherwise, enabled and disabled behaviour stays as it is today.

Execute does one of two things today. If IsEnabled is false it returns true and leaves the task alone. Otherwise it assigns a Complex built from double.NaN twice to task.Result and returns true. The value is spelled out in the assignment itself, so there is nothing a caller can set. The header comment describes the same fixed behaviour, NaN in both real and imaginary parts.

NaN is a good default because it cannot be mistaken for a measurement. It is a poor only choice, though. Any sum or product that includes it becomes NaN as well, so whoever wants to see how later steps treat a silent channel or a known constant gets nothing useful. The processor already sits at the right point to write such a value. All it lacks is a way to be told which one.

I add one property, ReplacementValue, of the same Complex type that Execute already assigns. Two separate double properties for the real and imaginary parts would be the obvious alternative, but then moving from one complex value to another takes two assignments. A task executed between them would receive a pair nobody asked for. A flag that switches between NaN and zero would be smaller, but it would cover only one of the constants people may want.

The default has to remain NaN in both parts, and I set it with a field initializer instead of in the constructor. A Complex field without an initializer starts as zero, so assigning NaN through the property during construction would count as a change and raise a notification from a half-built object. With the initializer, the constructor keeps its present two assignments and the replacement value is already right when they run.

Complex is two doubles, so a read or write of the field is not guaranteed to happen in one step. The property is probably set from a user interface or control thread while tasks are executed on another; I infer that from the property-change support and have not confirmed it. In that situation Execute could pick up the real part of the old value and the imaginary part of the new one. A small private lock around the read and the write rules that out, and at one uncontended acquisition per task it should cost very little next to a measurement.

The notification needs some care too. I call OnPropertyChanged only after the lock is released. A handler that reads ReplacementValue on the same thread would be fine either way, since the lock is re-entrant. A handler that hands the read to another thread and waits for it would deadlock if the lock were still held. It is also called directly from the setter, so that the reported name should be ReplacementValue; I rely there on the method taking its caller's name when given none.

Detecting a real change is where NaN bites. With the == operator, a Complex of NaN and NaN is not equal to itself, so assigning the default over the default would look like a change and raise an event each time. Equals on Complex compares the parts with double.Equals, which treats NaN as equal to NaN, so that assignment is correctly ignored. The price is that 0.0 and -0.0 also compare equal, so swapping only the sign of a zero is dropped. I accept that, because it makes no difference to the blanking this is meant for.

Take a task whose result is 3 + 4i with the processor enabled. The present assignment turns it into NaN and NaN, and so does the new one as long as nobody has set ReplacementValue. If the caller first sets ReplacementValue to new Complex(0, 0), the present class has no place for that wish, while the new assignment writes 0 + 0i. With the processor disabled, the result stays 3 + 4i whatever the replacement value is, because the early return still comes first.

Now take the sequence of notifications on a fresh object. Assigning a Complex of NaN and NaN raises nothing. Assigning 1 + 0i raises one change, and assigning 1 + 0i again raises none. ResetReplacementValue then raises one more and leaves NaN in both parts. I add that method so that a caller can return to the default without knowing how it is built; it goes through the setter, so the equality check, the lock and the notification apply to it in the same way. A new value takes effect from the next executed task, and results already written are not revisited.

IsCalibrationRelevant stays false. A finite replacement can look like genuine data in a way NaN never does, so it is worth checking whether anything downstream relies on NaN to recognise blanked tasks, but that matters only once someone picks another value. The new members live on the concrete class and not on ITaskProcessor, so code that holds only the interface will probably need the concrete type to use them. I prefer that to pushing an option onto every other processor.

Tests should pin the default first: an enabled, otherwise untouched processor still writes NaN in both parts. After that come a finite value being written, a disabled processor leaving the result alone even when a value is set, and the notification sequence above including the NaN-over-NaN case. The NaN assertions should use double.IsNaN on each part, since an == comparison would fail for the wrong reason. The header comment has to change along with this, because it currently promises NaN without exception.

@@ -1,6 +1,7 @@
 /*
- * Task processor that, when enabled, overwrites a task's result with NaN in both real and
- * imaginary parts; when disabled it leaves the task alone. It is disabled after construction. It
+ * Task processor that, when enabled, overwrites a task's result with a replacement value; when
+ * disabled it leaves the task alone. The replacement value is NaN in both real and imaginary
+ * parts until another one is set. The processor is disabled after construction. It
  * reports property changes by raising PropertyChangedWithPriority together with the handlers
  * attached to PropertyChanged.
  */
@@ -14,6 +15,7 @@
 using SolbeLor.BaseMidLayer.Interfaces;
 using SolbeLor.Tools.Common.EventManagement;
 using SolbeLor.Tools.Common.Interfaces;
+using Complex = System.Numerics.Complex;
 
 namespace SolbeLor.BaseMidLayer.TaskProcessors;
 
@@ -21,7 +23,17 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Replacement value in effect until another one is set.
+    /// </summary>
+    private static readonly Complex DefaultReplacementValue = new(double.NaN, double.NaN);
+
     private bool _isEnabled;
+
+    // A Complex consists of two doubles and is not read or written in one step. The lock keeps
+    // Execute from combining the real part of one value with the imaginary part of another.
+    private readonly object _replacementLock = new();
+    private Complex _replacementValue = DefaultReplacementValue;
 
     #endregion
 
@@ -42,6 +54,37 @@
         get => _isEnabled;
     }
 
+    /// <summary>
+    /// Value written to the result of each task executed while the processor is enabled. It is
+    /// NaN in both parts by default. A new value applies from the next executed task on; results
+    /// already written are not touched.
+    /// </summary>
+    public Complex ReplacementValue
+    {
+        set
+        {
+            lock (_replacementLock)
+            {
+                // Equals instead of ==, because == never treats NaN as equal to NaN and would
+                // report a change each time the default is assigned again.
+                if (_replacementValue.Equals(value))
+                    return;
+                _replacementValue = value;
+            }
+
+            // Raised outside the lock, so that a handler may wait for another thread that reads
+            // the value.
+            OnPropertyChanged();
+        }
+        get
+        {
+            lock (_replacementLock)
+            {
+                return _replacementValue;
+            }
+        }
+    }
+
     public bool IsCalibrationRelevant { get; } = false;
     public ImmutableList<string> CalibrationRelevantProperties { get; }
 
@@ -52,6 +95,14 @@
         PropertyChangedWithPriority =
             new GlobalPropertyChangedEvent(this, nameof(PropertyChangedWithPriority), null);
         IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Sets <see cref="ReplacementValue"/> back to its default, NaN in both parts.
+    /// </summary>
+    public void ResetReplacementValue()
+    {
+        ReplacementValue = DefaultReplacementValue;
     }
 
     #region Implementation of IOnPropertyChanged
@@ -96,7 +147,7 @@
     {
         if (!IsEnabled)
             return true;
-        task.Result = new System.Numerics.Complex(double.NaN, double.NaN);
+        task.Result = ReplacementValue;
         return true;
     }
 }
